A braking sector applies full rear brake torque at or above minCarSpeed and releases it just below. Near that speed the brakes switch on and off on alternate physics steps. Designers need an optional lower release speed, so that once braking starts it holds until the car is clearly slower.

In OnTriggerStay the sector reads currentSpeed from the car's AICarScriptCSharp. At or above minCarSpeed it sets both rear brakeTorque values to maxBrakeTorque and sets inSector to true. Anything below minCarSpeed zeroes the torque and clears inSector. There is a single threshold and no memory between steps. A car braking down toward minCarSpeed loses its brakes at the first step under the limit and may regain them a few steps later. That gives a stuttering slowdown, and the sector can never bring the car clearly below the limit.

The fix is hysteresis: a second, lower speed at which braking stops. The script already keeps the state it needs. inSector is true exactly while this sector holds the brakes on, and OnTriggerExit clears it. So the rule is simple. Keep braking while inSector is true and the speed is still at or above the release speed. Otherwise start braking only at minCarSpeed, as today. I prefer this to a speed-scaled torque curve. That would change how hard every existing sector brakes, while a release threshold leaves the start of braking and the torque value as they are.

Existing scenes must behave the same. A new serialized float defaults to 0, so a release speed of 0 or less, or one not below minCarSpeed, falls back to minCarSpeed. In that case the hold condition needs currentSpeed >= minCarSpeed, which the first condition already covers, so nothing changes. The comment about releasing torque below minCarSpeed has to describe the new band. Another script might also set inSector, which could start a hold early. That is probably not the case, but it is worth checking. A test should pin both the default case and the band case.

Example: minCarSpeed 60 and release speed 50. At 65 both versions brake. Dropping to 58, the present code releases the brakes. The new code keeps braking, because inSector is true and 58 >= 50. At 49 it releases and clears inSector. If the car then speeds up to 55, it stays unbraked until it reaches 60 again. With the release speed left at 0, a car at 58 is released exactly as now.

@@ -8,6 +8,9 @@
 {
     public float maxBrakeTorque; // Max Breaking Torque for the rear wheel of the AI car.
     public float minCarSpeed; // Min car speed to activate breaking sector.
+    // Speed below which the brakes let go again once braking started. 0 (or any value not below
+    // minCarSpeed) keeps the old behaviour of releasing right below minCarSpeed.
+    public float brakeReleaseSpeed;
 
     /// <summary>
     /// This runs every physics step while the car stays inside, so the brakes switch on and off as
@@ -21,9 +24,12 @@
             //setting bool isBraking to true.
             float currentSpeed = other.transform.root.GetComponent<AICarScriptCSharp>().currentSpeed;
             other.transform.root.GetComponent<AICarScriptCSharp>().isBraking = true;
-            // At or above minCarSpeed the rear wheels brake. Below it the torque is released, so
-            // the car keeps rolling through the sector.
-            if (currentSpeed >= minCarSpeed)
+            // At or above minCarSpeed the rear wheels brake. Once braking, they keep braking until
+            // the speed falls below the release speed; then the torque is released, so the car
+            // keeps rolling through the sector.
+            float releaseSpeed = (brakeReleaseSpeed > 0 && brakeReleaseSpeed < minCarSpeed) ? brakeReleaseSpeed : minCarSpeed;
+            bool keepBraking = other.transform.root.GetComponent<AICarScriptCSharp>().inSector && currentSpeed >= releaseSpeed;
+            if (currentSpeed >= minCarSpeed || keepBraking)
             {
                 other.transform.root.GetComponent<AICarScriptCSharp>().inSector = true;
                 other.transform.root.GetComponent<AICarScriptCSharp>().wheelRR.brakeTorque = maxBrakeTorque;
